The test that has ghostscript write an encrypted PDF goes wrong when the temporary folder's path contains a space: ghostscript gets a broken output path and the file never appears where the test opens it. Nor is ghostscript's own failure noticed. The PDF should be written wherever the temp folder lies, and a failed ghostscript run should fail the test there, naming the exit code and file.

The test builds one argument string for `gs` and joins the temp path into it bare, as `-sOutputFile=` plus `file` plus ` -c showpage`. `Process.Start` with a single string leaves the splitting to the usual command-line rules, so any space in the path ends the argument. After that the code only calls `WaitForExit` and goes straight on to `document.Open(file)`. Nothing looks at how ghostscript ended, so every failure there turns up as a bare false from `Open`, which points at the SDK rather than at the tool that prepared the input.

Take `/tmp/a.pdf` as the path: ghostscript receives `-sOutputFile=/tmp/a.pdf`, and quoting changes nothing about that. Take `/tmp/my files/a.pdf`: today ghostscript receives `-sOutputFile=/tmp/my` and then a separate `files/a.pdf`, which it treats as an input file to run. The wanted PDF is not written, and a stray file named `my` may be left in `/tmp`. With quotes around the whole option it receives `-sOutputFile=/tmp/my files/a.pdf` as one argument, and the PDF lands at the path the test opens. Whether a machine hits this depends on where `Output.TempFile` puts its files, which is probably the user's temp folder; on Windows that often carries the account name, spaces included.

I put the quotes around the whole option, not just around the path; both forms parse alike, but this one reads as the single argument it is. `ProcessStartInfo.ArgumentList` would do away with quoting, but it does not exist on the older .NET Framework, and I do not know from here which targets the tests build for. Capturing ghostscript's output for the failure message is tempting too, yet it means turning off shell execution, which could change how `gs` is found on some setups. The exit code and the path are enough to say where to look, and ghostscript's own messages keep going wherever they go now.

With the exit check added, the preparation is longer than the line it serves, so I move it into a small private method that returns the path. The permissions value stays a literal in the command text rather than becoming an `int` parameter: joining a negative number into a string uses the current culture's minus sign, and in some cultures that is not the ASCII hyphen ghostscript expects. The call keeps the comment about -3900 and its unsigned form, since that explains the permissions read from the file.

All other options stay as they are, so the PDF itself should come out the same. `Assert.True` with a message suits the check better than comparing the code with 0, because the message can name the file. A missing `gs` still throws from `Process.Start` as before, which is clear enough. No new case is needed: the existing test exercises the method, and running it once with a temp folder whose name has a space would confirm the quoting.

@@ -47,10 +47,7 @@
         {
             Assert.Throws<ArgumentOutOfRangeException>(() => Factory.GetDevMode("NoSuchPrinter"));
             // ghostscript writes /P unsigned: 4294963396 is -3900 (printing allowed), read as ~(P + 3).
-            string file = Output.TempFile(".pdf");
-            using (Process gs = Process.Start("gs", "-q -dNOPAUSE -dBATCH -sDEVICE=pdfwrite -sOwnerPassword=owner -dPermissions=-3900"
-                + " -dEncryptionR=3 -dKeyLength=128 -sOutputFile=" + file + " -c showpage"))
-                gs.WaitForExit();
+            string file = NewEncryptedPdf();
             using (var document = Factory.Get<ITorderelPDFDocument>())
             {
                 Assert.True(document.Open(file));
@@ -107,5 +104,23 @@
                 Assert.False(document.HasPrintJob);
             }
         }
+
+        /// <summary>Has ghostscript write a one-page encrypted PDF with the permissions -3900 and returns its path.
+        /// A ghostscript run that fails ends the test here, not later when the file is opened.</summary>
+        private static string NewEncryptedPdf()
+        {
+            string file = Output.TempFile(".pdf");
+            // The quotes keep a path with spaces in one argument. Without them ghostscript would write
+            // to the part before the first space and take the rest for an input file.
+            string arguments = "-q -dNOPAUSE -dBATCH -sDEVICE=pdfwrite -sOwnerPassword=owner -dPermissions=-3900"
+                + " -dEncryptionR=3 -dKeyLength=128 \"-sOutputFile=" + file + "\" -c showpage";
+            using (Process gs = Process.Start("gs", arguments))
+            {
+                gs.WaitForExit();
+                Assert.True(gs.ExitCode == 0,
+                    "ghostscript ended with exit code " + gs.ExitCode + " when writing " + file);
+            }
+            return file;
+        }
     }
 }
